When the client's security settings do not fit the transport a probed server uses, the transport check reports it through five copies of the same two-level message assembly. They differ only in the message key that gives the reason, yet each one looks up the client word, repeats the host and port arguments and wraps the result again. Keeping five copies in step is error-prone, and the repetition hides the conditions that matter. The assembly should exist once, and the plain TCP/IP case should read as one condition. Exceptions, message texts and the situations that raise them must stay exactly as they are.

The transport check compares what the probe learned about the server with the client's security configuration, and it throws a GridException for each combination that cannot work. Four of those throws belong to a server that requires SSL, and one belongs to a server that uses plain TCP/IP. All five do the same thing: look up the text for CLIENT, format a reason message from the probe's host, port and that text, and then put the reason and the same text into the CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E message.

Only the reason key changes from one to the next: CLIENT_NO_CONFIG, CLIENT_SECURITY_NOT_ENABLED, CLIENT_SSL_NOT_CONFIGURE, CLIENT_SSL_TCPIP_MISMATCH and CLIENT_TCPIP_SSL_MISMATCH. Everything else is copied, including the easily misplaced second use of sm, once inside the inner call and once as the last argument of the outer one. Two copies sit on a single long line and three are wrapped over three lines with deep alignment, so it takes real attention to see that they are the same expression. Anyone who changes the argument order or the outer message has to find and adjust all five.

I want the branches to state only the condition and the reason. A private static method, clientSecurityConfigError, takes the reason key and the ProbeInfo and returns the finished GridException. It does the CLIENT lookup, formats the reason with host, port and that text, and wraps it in the outer message. Each branch then becomes one throw statement that carries its own key, and the comment above it still explains the situation.

I return the exception and leave the throw in the branch. If the method threw by itself, the compiler would not know that control never comes back, and neither would a reader. That matters here because the check of csc.getTransportType() against TCP_IP comes after the chain that handles a null csc, and it is only safe because the null branch leaves the method. With the throw keyword in place that stays obvious, and the exception is still raised from the check itself.

The other shape I consider is to let the branches pick a reason key into a local variable and throw once at the end. That gives a single throw, but it needs a null marker for "nothing wrong", and the check after the chain would need an extra guard so that it does not touch a null csc. That is more logic than there is today, whereas the aim is less. Passing the already translated reason into a helper is also possible, but then host, port and sm would still be repeated in every branch.

The TCP/IP case has a second awkwardness. It tests that csc is present, that security is enabled and that an SSL configuration exists, and then opens a nested if whose only content is the test for TCPSSLREQUIRED. There is no else on either level and nothing between them, so the two conditions join with && into one. Short-circuit evaluation keeps the order: getTransportType() is still called only after the three earlier tests hold, so a null csc is as safe as before. The comment above, which says that this only fails when the client is fully set up for SSL and requires it, now describes one condition directly.

Take a server at host catalogA and port 2809 that requires SSL, and a client with no security configuration, so csc is null. Today the first branch formats CLIENT_NO_CONFIG with catalogA, 2809 and the CLIENT text, and wraps that in the CWOBJ1325E message with the CLIENT text as second argument. Afterwards the branch passes CLIENT_NO_CONFIG and the probe result to the helper, which makes the same three getMsg calls with the same arguments in the same order. The resulting text and exception type are identical.

Now take the same address with plain TCP/IP and a client that has security enabled, an SSL configuration and a transport type of TCPSSLREQUIRED. Both the nested form and the joined condition reach the throw with CLIENT_TCPIP_SSL_MISMATCH. If the client's transport type is anything else, the nested form skips the inner block and the joined condition is false, so neither throws. A client with csc null passes in both forms as well.

Nothing changes for callers. The grid manager goes through bootstrap with its catalog addresses and a security context, and the exception it can meet from this check has the same type and message as now. The helper is private, so it adds nothing to what other code can reach, and no message key or resource text needs to change.

A test should pin down the key of each branch, since a swapped key is the one mistake this kind of consolidation invites. Five cases, one per reason, comparing the full exception message with one built from the message resources for a fixed host and port, would cover that. Two passing cases for the TCP/IP server, one with no security configuration and one with SSL configured but a transport type other than TCPSSLREQUIRED, would guard the joined condition.

@@ -537,33 +537,25 @@
         {
           // remote server requires SSL, but this client isn't configured for security at all.
           //
-          string sm = Messages.getMsg("CLIENT");
-          throw new GridException(Messages.getMsg("CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E", Messages.getMsg("CLIENT_NO_CONFIG", probeInfo.Host, probeInfo.Port, sm), sm));
+          throw clientSecurityConfigError("CLIENT_NO_CONFIG", probeInfo);
         }
         else if (!csc.isSecurityEnabled())
         {
           // remote server requires SSL, but this client isn't configured for security.
           //
-          string sm = Messages.getMsg("CLIENT");
-          throw new GridException(Messages.getMsg("CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E", Messages.getMsg("CLIENT_SECURITY_NOT_ENABLED", probeInfo.Host, probeInfo.Port, sm), sm));
+          throw clientSecurityConfigError("CLIENT_SECURITY_NOT_ENABLED", probeInfo);
         }
         else if (csc.getSSLConfiguration() == null)
         {
           // remote server requires SSL, but this client isn't configured with SSL
           //
-          string sm = Messages.getMsg("CLIENT");
-          throw new GridException(Messages.getMsg("CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E",
-                                                    Messages.getMsg("CLIENT_SSL_NOT_CONFIGURE", probeInfo.Host,
-                                                                    probeInfo.Port, sm), sm));
+          throw clientSecurityConfigError("CLIENT_SSL_NOT_CONFIGURE", probeInfo);
         }
         if (csc.getTransportType() == SecurityConstants.TCP_IP)
         {
           // remote server requires SSL, but our security context is configured for TCP/IP
           //
-          string sm = Messages.getMsg("CLIENT");
-          throw new GridException(Messages.getMsg("CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E",
-                                                    Messages.getMsg("CLIENT_SSL_TCPIP_MISMATCH", probeInfo.Host,
-                                                                    probeInfo.Port, sm), sm));
+          throw clientSecurityConfigError("CLIENT_SSL_TCPIP_MISMATCH", probeInfo);
         }
       }
       else if
@@ -576,19 +568,31 @@
 
         // TCP/IP server: this only fails when the client is fully set up for SSL and requires it.
         // A client without security passes.
-        if (csc != null && csc.isSecurityEnabled() && csc.getSSLConfiguration() != null)
-        {
-          if (csc.getTransportType() == ConstantsInternal.TCPSSLREQUIRED)
-          {
-            // remote server doesn't want this SSL, but our security context is configured for SSL
-            //
-            string sm = Messages.getMsg("CLIENT");
-            throw new GridException(Messages.getMsg("CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E",
-                                                      Messages.getMsg("CLIENT_TCPIP_SSL_MISMATCH", probeInfo.Host,
-                                                                      probeInfo.Port, sm), sm));
-          }
-        }
-      }
+        if (csc != null && csc.isSecurityEnabled() && csc.getSSLConfiguration() != null
+            && csc.getTransportType() == ConstantsInternal.TCPSSLREQUIRED)
+        {
+          // remote server doesn't want this SSL, but our security context is configured for SSL
+          //
+          throw clientSecurityConfigError("CLIENT_TCPIP_SSL_MISMATCH", probeInfo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a client whose security configuration does not fit the transport
+    /// of the probed server. The caller is expected to throw it.
+    /// </summary>
+    /// <param name="reasonKey">
+    /// Message key of the specific reason. Its text is given the server host, the server port and
+    /// the CLIENT text, in that order.
+    /// </param>
+    /// <param name="probeInfo"> Probe result that holds the host and port of the server.</param>
+    /// <returns> The exception to throw.</returns>
+    private static GridException clientSecurityConfigError(string reasonKey, DetermineTransport.ProbeInfo probeInfo)
+    {
+      string sm = Messages.getMsg("CLIENT");
+      string reason = Messages.getMsg(reasonKey, probeInfo.Host, probeInfo.Port, sm);
+      return new GridException(Messages.getMsg("CLIENT_SEC_CONFIG_ERROR_CWOBJ1325E", reason, sm));
     }
 
     /// <summary>
